Filters sent to the server are only partly translated when they hold more than one date or decimal condition. A decimal condition followed by AND and a different column fails with an exception. A second condition on the same column can keep its grid-style literal, and so can a date range on another column after the first range. Every date and decimal condition should be converted, whatever its position, and both ends of a date range should use the same day and month order. Column names inside quoted text or longer names must not count as conditions. Ordinary single ranges on Czech machines must give the same SQL as now.

Both conversions work per column, and for each column they look up the name followed by a space exactly once. ConvertGridSyntaxToSQLWhere takes that single position, reads the operator and rewrites the literal. ConvertToDateTimeGridSyntax does the same for dates. Anything later in the expression is reached only through special cases for a range, and those special cases cause most of the trouble.

The decimal one is the worst. After unquoting the first value, the code checks whether the four characters behind it are " AND" and then assumes the same column follows. Take "cena = '1,5' AND nazev = 'x'" with cena as a decimal column. The first step gives "cena = 1.5 AND nazev = 'x'", the check succeeds, and the search for another "cena" returns -1. That -1 goes straight into the next IndexOf as the start index, which throws ArgumentOutOfRangeException. Joining the pair with OR avoids the exception, but then a second condition on cena keeps its quotes and its decimal comma.

Dates have a different gap. Operators that do not become datediff are rewritten only while the whole expression holds no lowercase "cast(". The first converted range therefore blocks every later column that uses >= or <=. Those columns keep plain literals with day and month in grid order, next to casts where the two are swapped.

The equality case shows the same mismatch inside a single condition. ConvertToDateTimeGridSyntax turns "datum = '05.02.2020'" into "datum >= '05.02.2020' AnD datum <= '05.02.2020 23:59:59'". The date text box passes its value through both conversions in turn. Under a Czech culture the lower end becomes cast('02.05.2020' as datetime), but the search for the upper end is case-sensitive on " AND ", so the mixed-case AnD is missed. The upper end stays '05.02.2020 23:59:59'. Read in one date order, the two ends are different days.

I want one rule in place of more special cases: walk over every condition on a date or decimal column and convert each one by itself. The existing bodies already sit inside an if on the found position, so that if can become a for loop without restructuring what is inside. The next search starts just past the column name of the current condition. The converted text has either the name at the old start or the name followed by a comma inside datediff, so the SQL conversion never picks up its own output.

Searching repeatedly with a bare IndexOf would be unsafe. "cas " matches the tail of any longer name that ends that way, and a column name can stand inside a text value. The search therefore goes through a small scanner that tracks quotes and refuses a match when the character before it is a letter, digit or underscore. A dot before the name is still allowed, so a prefixed name is found as before. Because the scanner wants the name followed by a space, it also makes the extra step for "cas", which existed only to get past "cast(", unnecessary.

Dropping the global "cast(" test needs something in its place, because an expression that already holds casts must not be wrapped again. I make that decision per condition. A date is converted only when a quoted value starting with a digit and holding no percent sign directly follows the operator. "datum >= cast('…' as datetime)" fails that test and stays as it is, while a plain range on the next column passes and is converted.

For decimals I keep the looser lookup of the next quote, since a value may sit behind a parenthesis, but I stop it from crossing an AND or OR. Otherwise "cena = 5 AND nazev = 'a'" would strip the quotes from the text value. Values containing a percent sign also keep their quotes, because an unquoted pattern is not valid SQL. With the loop in place the upper end of a decimal range is just the next condition, so "cena >= '1,5' AND cena <= '2,5'" still gives "cena >= 1.5 AND cena <= 2.5".

Date ranges do need some memory, since the upper end is moved to 23:59:59 and a lone <= is not. I keep a flag saying that a >= on this column came earlier. A <= counts as the upper end only when that flag is set and the text before it is an AND in any letter case, with optional opening parentheses. Today the SQL conversion treats the next occurrence as an upper bound whatever its operator is and writes <= for it. Checking the operator stops a following <> or >= from being silently turned into <=.

With this, the equality example under a Czech culture becomes "datum >= cast('02.05.2020' as datetime) AnD datum <= cast('02.05.2020 23:59:59' as datetime)", so both ends fall on one day. The ordinary range "datum >= '01.02.2020 00:00:00' AND datum <= '05.02.2020 00:00:00'" gives "datum >= cast('02.01.2020 00:00:00' as datetime) AND datum <= cast('02.05.2020 23:59:59' as datetime)", the same as under the present lines.

There is one deliberate difference outside Czech cultures. There the lower end is parsed as cs-CZ and written back day first, while the upper end is always swapped. That cannot be right for one range, so both ends go through the same helper and the upper end then takes its time of 23:59:59. The swap and the parse move into that helper unchanged, which also lets five local variables go. Leaving the old asymmetry alone would mean spreading it to every further range.

In ConvertToDateTimeGridSyntax the upper end is currently fixed while the >= is being processed, by taking the next quoted value whatever column it belongs to. That can overwrite a text value standing between the two ends, and it fails when the upper value has no time part. Handling <= as its own condition removes both problems, because the date part is already computed for it. The pair generated from = is walked over again, but at most its upper end is rewritten to the identical value. The comment explaining the mixed-case AnD becomes untrue and has to be reworded.

Tests should pin the culture explicitly, since the result depends on it. I want cases for the decimal condition followed by another column, two decimals joined with OR, two date columns each with a range, the equality filter passed through both conversions, and a range under a non-Czech culture with both ends in one order. A column name inside a quoted value and an expression that already contains casts should both come through untouched.

What remains to be checked is whether any saved filter relies on a literal being left alone after the first cast. I think that is unlikely, because such a literal has day and month in the opposite order from the casts beside it. In-lists keep their present conversion and now also get it when they are not the first condition on their column.

@@ -444,6 +444,59 @@
             return count;
         }//ThisFormMaxRecordCount
 
+        /// <summary>
+        /// najde od zadane pozice dalsi podminku nad sloupcem ("nazev "), jinak vrati -1
+        /// preskoci text v uvozovkach a delsi nazvy, ktere na hledany nazev jen konci
+        /// </summary>
+        private static int najdiPodminku(string vyraz, string sloupec, int odkud)
+        {
+            string hledany = sloupec + " ";
+            bool vUvozovkach = false;
+            for (int i = 0; i < vyraz.Length; i++)
+            {
+                if (vyraz[i] == '\'') vUvozovkach = !vUvozovkach;
+                if (vUvozovkach || i < odkud) continue;
+                if (i > 0 && (char.IsLetterOrDigit(vyraz[i - 1]) || vyraz[i - 1] == '_')) continue;
+                if (string.CompareOrdinal(vyraz, i, hledany, 0, hledany.Length) == 0) return i;
+            }
+            return -1;
+        }//najdiPodminku
+
+        /// <summary>
+        /// zjisti, zda za nazvem sloupce nasleduje operator a hned za nim datum v uvozovkach
+        /// </summary>
+        private static bool maDatumovouHodnotu(string vyraz, int zaNazvem)
+        {
+            return Regex.IsMatch(vyraz.Substring(zaNazvem), "^[^ ]+ +'[0-9][^'%]*'");
+        }//maDatumovouHodnotu
+
+        /// <summary>
+        /// zjisti, zda je podminka na dane pozici pripojena pres AND (i pred zavorkou)
+        /// </summary>
+        private static bool navazujeAnd(string vyraz, int indexem)
+        {
+            return Regex.IsMatch(vyraz.Substring(0, indexem), " [Aa][Nn][Dd] [(]*$");
+        }//navazujeAnd
+
+        /// <summary>
+        /// prevede datum z gridu do poradi pro sql
+        /// </summary>
+        private static string prevedDatum(string hodnota)
+        {
+            // Under a Czech culture the first two dot-separated parts are swapped, e.g.
+            // "12.01.2024" becomes "01.12.2024"; otherwise the text is parsed as cs-CZ and
+            // written back as a cs-CZ date-only value with its midnight time.
+            if (Thread.CurrentThread.CurrentCulture.TwoLetterISOLanguageName == "cs")
+            {
+                int tecka = hodnota.IndexOf(".");
+                int tecka2 = hodnota.IndexOf(".", tecka + 1);
+                return hodnota.Substring(tecka + 1, tecka2 - tecka - 1) + "." + hodnota.Substring(0, tecka) + "." + hodnota.Substring(tecka2 + 1);
+            }
+            System.Globalization.CultureInfo ci = System.Globalization.CultureInfo.GetCultureInfo("cs-CZ");
+            DateTime dd = DateTime.Parse(hodnota, ci);
+            return string.Format(ci, "{0}", new DateTime(dd.Year, dd.Month, dd.Day));
+        }//prevedDatum
+
         public static string ConvertGridSyntaxToSQLWhere(string vyraz, string[] sloupceDB, string[] typySloupcu, string[] sqlColumnNames)
         {
             // Passes true, so DateTime in-lists go through PrehodDenAMesic.
@@ -468,11 +521,6 @@
             int indexJednak;
             int indexJednakKonec;
             string hodnotaSloupce;
-            int tecka;
-            int tecka2;
-            string mesic;
-            string den;
-            string rok;
             string z;
             string hledanyOperator;
             string x = "";
@@ -480,15 +528,20 @@
             for (int sloupec = 0; sloupec < sloupceDB.Length; sloupec++)
             {
                 string dbSloupec = sloupceDB[sloupec];
-                // Only the first "name " occurrence is handled per column, and only for Decimal
-                // and DateTime types; other types go straight to the name mapping below.
-                indexem = vyraz.IndexOf(dbSloupec + " ");
-                if (indexem > -1 && (typySloupcu[sloupec] == "System.Decimal" || typySloupcu[sloupec] == "System.DateTime"))
-                {
+                bool prevadenyTyp = typySloupcu[sloupec] == "System.Decimal" || typySloupcu[sloupec] == "System.DateTime";
+                bool dolniMez = false;
+                int dalsi = 0;
+                // Every condition on a Decimal or DateTime column is handled, one per pass; other
+                // types go straight to the name mapping below.
+                for (indexem = prevadenyTyp ? najdiPodminku(vyraz, dbSloupec, 0) : -1; indexem > -1; indexem = najdiPodminku(vyraz, dbSloupec, dalsi))
+                {
+                    // The search goes on behind the name, so a converted condition is not found
+                    // again.
+                    dalsi = indexem + dbSloupec.Length + 1;
                     indexMezery = vyraz.IndexOf(" ", indexem);
                     indexMezery2 = vyraz.IndexOf(" ", indexMezery + 1);
                     // The operator is the token between the first and second space after the name,
-                    // e.g. ">=" in "cena >= '1,5'"; "is" (null checks) leaves the column
+                    // e.g. ">=" in "cena >= '1,5'"; "is" (null checks) leaves the condition
                     // unchanged.
                     hledanyOperator = vyraz.Substring(indexMezery + 1, indexMezery2 - indexMezery - 1);
                     if (vyraz.Substring(indexMezery + 1, indexMezery2 - indexMezery - 1) != "is")
@@ -515,32 +568,12 @@
                                     // survive.
                                     vyraz = vyraz.Substring(0, left + 1) + hodnotaSloupce.Replace(", ", ";").Replace(",", ".").Replace(";", ", ") + x;
                                 }
-                                else
+                                else if (!hodnotaSloupce.Contains("%") && !Regex.IsMatch(vyraz.Substring(indexMezery2, indexJednak - indexMezery2), " ([Aa][Nn][Dd]|[Oo][Rr]) "))
                                 {
-                                    // Swapping a comma for a dot keeps the length, so the quote
-                                    // indexes stay valid; the next assignment then drops the
-                                    // quotes, e.g. "cena >= '1,5'" becomes "cena >= 1.5".
-                                    vyraz = vyraz.Substring(0, indexJednak) + vyraz.Substring(indexJednak, indexJednakKonec - indexJednak + 1).Replace(",", ".") + vyraz.Substring(indexJednakKonec + 1);
-                                    z = vyraz.Substring(0, indexJednak);
-                                    x = vyraz.Substring(indexJednakKonec + 1);
-                                    y = vyraz.Substring(indexJednakKonec + 1, 4);
-                                    vyraz = vyraz.Substring(0, indexJednak) + hodnotaSloupce.Replace(",", ".") + x;
-                                    if (vyraz.Length > indexJednakKonec + 5)
-                                    {
-                                        // y holds the four characters after the closing quote; "
-                                        // AND" means the next occurrence of the column is a
-                                        // range's upper bound and gets the same unquoting.
-                                        if (y == " AND")
-                                        {
-                                            indexem = vyraz.IndexOf(sloupceDB[sloupec], indexem + 1);
-                                            indexMezery = vyraz.IndexOf(" ", indexem);
-                                            indexMezery2 = vyraz.IndexOf(" ", indexMezery + 1);
-                                            indexJednak = vyraz.IndexOf("'", indexMezery2);
-                                            indexJednakKonec = vyraz.IndexOf("'", indexJednak + 1);
-                                            hodnotaSloupce = vyraz.Substring(indexJednak + 1, indexJednakKonec - indexJednak - 1);
-                                            vyraz = vyraz.Substring(0, indexJednak) + hodnotaSloupce.Replace(",", ".") + vyraz.Substring(indexJednakKonec + 1);
-                                        }
-                                    }
+                                    // The value gets a decimal dot and loses its quotes, e.g.
+                                    // "cena >= '1,5'" becomes "cena >= 1.5"; a quote found only
+                                    // behind the next AND or OR belongs to another condition.
+                                    vyraz = vyraz.Substring(0, indexJednak) + hodnotaSloupce.Replace(",", ".") + vyraz.Substring(indexJednakKonec + 1);
                                 }
                             }
                             if (typySloupcu[sloupec] == "System.DateTime")
@@ -557,30 +590,9 @@
                                     // dot-separated parts swapped by PrehodDenAMesic.
                                     vyraz = vyraz.Substring(0, left + 1) + (prohodMesicDen ? PrehodDenAMesic(hodnotaSloupce) : hodnotaSloupce) + x;
                                 }
-                                else
+                                else if (maDatumovouHodnotu(vyraz, dalsi))
                                 {
-                                    indexJednak = vyraz.IndexOf("'", indexMezery2);
-                                    indexJednakKonec = vyraz.IndexOf("'", indexJednak + 1);
-                                    hodnotaSloupce = vyraz.Substring(indexJednak + 1, indexJednakKonec - indexJednak - 1);
-                                    // Under a Czech culture the first two dot-separated parts are
-                                    // swapped, e.g. "12.01.2024" becomes "01.12.2024"; otherwise
-                                    // the text is parsed as cs-CZ and written back as a cs-CZ
-                                    // date-only value with its midnight time.
-                                    if(System.Threading.Thread.CurrentThread.CurrentCulture.TwoLetterISOLanguageName=="cs")
-                                    {
-                                        tecka = hodnotaSloupce.IndexOf(".");
-                                        mesic = hodnotaSloupce.Substring(0, tecka);
-                                        tecka2 = hodnotaSloupce.IndexOf(".", tecka + 1);
-                                        den = hodnotaSloupce.Substring(tecka + 1, tecka2 - tecka - 1);
-                                        rok = hodnotaSloupce.Substring(tecka2 + 1);
-                                        hodnotaSloupce = den + "." + mesic + "." + rok;
-                                    }
-                                    else
-                                    {
-                                        System.Globalization.CultureInfo ci = System.Globalization.CultureInfo.GetCultureInfo("cs-CZ");
-                                        DateTime dd = DateTime.Parse(hodnotaSloupce, ci);
-                                        hodnotaSloupce = string.Format(ci, "{0}", new DateTime(dd.Year, dd.Month, dd.Day));
-                                    }
+                                    hodnotaSloupce = prevedDatum(hodnotaSloupce);
                                     // = and <> become datediff(day, col, Cast('v' as datetime)) =
                                     // 0 or <> 0; since datediff is the date minus the column, > is
                                     // written as < 0 and < as > 0. Example: "datum > '12.01.2024'"
@@ -597,40 +609,18 @@
                                         case "<": vyraz = vyraz.Substring(0, indexem) + "datediff(day, " + dbSloupec + ", Cast('" + (hodnotaSloupce.Replace(",", ".")) + "' as datetime)) > 0" + vyraz.Substring(indexJednakKonec + 1);
                                             break;
                                         default:
-                                            // Other operators such as >= are rewritten only while
-                                            // the expression holds no lowercase "cast(", so once
-                                            // one column has been rewritten this way, later
-                                            // columns in this branch keep their form; the "Cast("
-                                            // of the datediff forms does not count.
-                                            if (!vyraz.Contains("cast("))
-                                            {//upravil jsem kvuli crystalu ktery chce mit where "a" parametry jako first na prvnim miste
-                                                vyraz = vyraz.Substring(0, indexem) + dbSloupec + " " + hledanyOperator + " cast('" + hodnotaSloupce + "' as datetime)" + vyraz.Substring(indexJednakKonec + 1);
-                                                if (vyraz.Length > indexJednakKonec + 5)
-                                                {
-                                                    if (vyraz.IndexOf(" AND " + dbSloupec, indexem) > -1)
-                                                    {
-                                                        indexem = vyraz.IndexOf(dbSloupec, indexem + 1);
-                                                        // pokud je to sloupec cas musime najit dalsi vyskyt, protoze tenhle je soucast jineho retezce
-                                                        if (dbSloupec == "cas") indexem = vyraz.IndexOf(dbSloupec, indexem + 1);
-                                                        indexMezery = vyraz.IndexOf(" ", indexem);
-                                                        indexMezery2 = vyraz.IndexOf(" ", indexMezery + 1);
-                                                        indexJednak = vyraz.IndexOf("'", indexMezery2);
-                                                        indexJednakKonec = vyraz.IndexOf("'", indexJednak + 1);
-                                                        hodnotaSloupce = vyraz.Substring(indexJednak + 1, indexJednakKonec - indexJednak - 1);
-                                                        tecka = hodnotaSloupce.IndexOf(".");
-                                                        mesic = hodnotaSloupce.Substring(0, tecka);
-                                                        tecka2 = hodnotaSloupce.IndexOf(".", tecka + 1);
-                                                        den = hodnotaSloupce.Substring(tecka + 1, tecka2 - tecka - 1);
-                                                        rok = hodnotaSloupce.Substring(tecka2 + 1);
-                                                        hodnotaSloupce = den + "." + mesic + "." + rok;//Kvuli crystalu to na rozdil od gridu nema v syntaxi
-                                                        // The upper bound's parts are swapped like the Czech
-                                                        // branch above, and its date part before the first
-                                                        // space gets 23:59:59 so the range covers the whole
-                                                        // last day; that value must contain a space.
-                                                        vyraz = vyraz.Substring(0, indexem) + dbSloupec + " <= cast('" + hodnotaSloupce.Substring(0, hodnotaSloupce.IndexOf(" ")) + " 23:59:59' as datetime)" + vyraz.Substring(indexJednakKonec + 1);
-                                                    }
-                                                }
+                                            // A <= joined by AND after an earlier >= of the same
+                                            // column is the upper end of a range; its time becomes
+                                            // 23:59:59 so the range covers the whole last day.
+                                            if (dolniMez && hledanyOperator == "<=" && navazujeAnd(vyraz, indexem))
+                                            {
+                                                int mezera = hodnotaSloupce.IndexOf(" ");
+                                                if (mezera > -1) hodnotaSloupce = hodnotaSloupce.Substring(0, mezera);
+                                                hodnotaSloupce += " 23:59:59";
                                             }
+                                            //upravil jsem kvuli crystalu ktery chce mit where "a" parametry jako first na prvnim miste
+                                            vyraz = vyraz.Substring(0, indexem) + dbSloupec + " " + hledanyOperator + " cast('" + hodnotaSloupce + "' as datetime)" + vyraz.Substring(indexJednakKonec + 1);
+                                            dolniMez = hledanyOperator == ">=";
                                             break;
                                     }
                                 }
@@ -702,8 +692,8 @@
         /// <returns></returns>
         public static string ConvertToDateTimeGridSyntax(string vyraz, string[] sloupceDB, string[] typySloupcu)
         {
-            // null returns null; only DateTime columns are touched, and only the first "name "
-            // occurrence not followed by " is ".
+            // null returns null; only DateTime columns are touched, in every condition whose
+            // operator is directly followed by a quoted date.
             if (vyraz == null) return null;
             int indexem;
             int indexMezery;
@@ -722,10 +712,12 @@
             {
                 if (typySloupcu[i] == "System.DateTime")
                 {
-                    indexem = vyraz.IndexOf(sloupceDB[i] + " ");
-                    if (indexem > -1)
+                    bool dolniMez = false;
+                    int dalsi = 0;
+                    for (indexem = najdiPodminku(vyraz, sloupceDB[i], 0); indexem > -1; indexem = najdiPodminku(vyraz, sloupceDB[i], dalsi))
                     {
-                        if (vyraz.Substring(indexem + sloupceDB[i].Length, 4) != " is ")
+                        dalsi = indexem + sloupceDB[i].Length + 1;
+                        if (maDatumovouHodnotu(vyraz, dalsi))
                         {
                             indexMezery = vyraz.IndexOf(" ", indexem);
                             indexMezery2 = vyraz.IndexOf(" ", indexMezery + 1);
@@ -745,25 +737,24 @@
                             {
                                 // = becomes an inclusive day range: "datum = '05.02.2020'" →
                                 // "datum >= '05.02.2020' AnD datum <= '05.02.2020 23:59:59'", and
-                                // <> becomes its complement with Or. The mixed-case AnD and Or do
-                                // not match the case-sensitive " AND " searches in this class,
-                                // while the case-insensitive patterns in VratCSSynataxi still
-                                // translate them.
+                                // <> becomes its complement with Or. The second condition written
+                                // here is visited by the next pass, which leaves its value as it
+                                // is; the SQL conversion accepts AnD in any letter case.
                                 case "=": vyraz = vyraz.Substring(0, indexem) + sloupceDB[i] + " >= '" + hodnotaSloupce + "' AnD " + sloupceDB[i] + " <= '" + rok + " 23:59:59'" + vyraz.Substring(indexJednakKonec + 1);
                                     break;
                                 case "<>": vyraz = vyraz.Substring(0, indexem) + "(" + sloupceDB[i] + " < '" + hodnotaSloupce + "' Or " + sloupceDB[i] + " > '" + rok + " 23:59:59')" + vyraz.Substring(indexJednakKonec + 1); ;
                                     break;
-                                case ">=":
-                                    // For a ">= … AND … <=" range, the upper value's text from its
-                                    // first space to its closing quote becomes " 23:59:59", e.g.
-                                    // '05.02.2020 00:00:00' → '05.02.2020 23:59:59'; that value
-                                    // must contain a space.
-                                    if (vyraz.IndexOf(" AND " + sloupceDB[i] + " <= ", indexem) > indexem)
+                                case ">=": dolniMez = true;
+                                    break;
+                                case "<=":
+                                    // The upper end of a ">= … AND … <=" range covers its whole
+                                    // last day, e.g. '05.02.2020 00:00:00' or '05.02.2020' →
+                                    // '05.02.2020 23:59:59'; a <= without a lower end stays.
+                                    if (dolniMez && navazujeAnd(vyraz, indexem))
                                     {
-                                        indexJednak = vyraz.IndexOf("'", indexJednakKonec + 1);
-                                        indexJednakKonec = vyraz.IndexOf("'", indexJednak + 1);
-                                        vyraz = vyraz.Substring(0, vyraz.IndexOf(" ", indexJednak)) + " 23:59:59" + vyraz.Substring(indexJednakKonec);
+                                        vyraz = vyraz.Substring(0, indexJednak + 1) + rok + " 23:59:59" + vyraz.Substring(indexJednakKonec);
                                     }
+                                    dolniMez = false;
                                     break;
                                 case "<": /*nepovoleno v mé fm*/
                                     break;
